In the Excel data source dialog, a save attempt that does not succeed should never look like one that did. Today, if the alias is refused, the write is blocked or the database returns no key, Connect and Save can still close the dialog as accepted, and the source may be marked connected. Typed input is lost and callers are misled.

Keep the dialog open for correction after any unsuccessful attempt, judge each retry on its own, resume the user watchdog even when the write fails, and never replace a typed alias while saving.

The dialog has three buttons that save, and only one of them handles failure. BConnsct_Click clears dsSaved, calls bSave_Click, and when dsSaved is still false it puts ConfigNavgate back and sets the form's DialogResult to None. Its own comment gives the reason: the button carries DialogResult.OK, so without that reset the dialog closes whatever the handler did. bSave_Click and bSaveN_Click have no such step, and as far as I can tell their buttons carry the same result.

The simplest case is an empty alias. In bSave_Click the user gets the warning about a too generic name and the handler returns. Nothing resets the result, so a modal dialog then ends with OK and whatever was typed is gone. bSaveN_Click contains the same check and the same plain return, so it ends the same way. A duplicate alias caught by SearchSameDsn leaves through a bare return too.

The second case is worse because it changes shared state. SaveDstoExcel is void. It returns early when a block message is present, and when the batch gives back key 0 it only shows a generic failure. In both situations bSave_Click carries on: it reloads the dictionary entry, sets ConfirmReturn to true and marks the source Connected. A null scalar converted to 0 therefore produces a failure message followed by a source that claims to be connected.

So the root cause is that the outcome of a save is known in one place and ignored in two others. The field for it already exists. What is missing is that every save button starts by clearing dsSaved and ends by acting on it. I give that ending its own small method, FinishSaveAttempt: it closes the form when dsSaved is true and otherwise sets DialogResult to None. The Close calls inside SaveDstoExcel and the save-anyway branch then have no reason to exist, since closing is decided once, after all the bookkeeping is done.

The obvious alternative is to copy the DialogResult reset into each early return. That is fewer new methods, but it repeats the pattern that caused this: one forgotten exit and the dialog closes again. Taking DialogResult.OK off the buttons would also stop the unwanted closing, but a caller that probably tests for OK after a good save would then need the result set by hand. Keeping the button result and cancelling it on failure follows what BConnsct_Click already does.

The alias checks are identical in the two handlers, so they move into one method, PrepareSettings, which answers whether the attempt may go on. The message text and the order of the checks stay as they are. On refusal it puts the focus in the alias box, because the user now remains in the form and that is the field to correct. Likewise, answering No to saving the settings for later puts the focus in the path box.

The same block hides a quieter loss. After the alias has been checked, the handlers write the cleaned path back into FilePath.Text. For a record with key 0, FilePath_TextChanged reacts by setting tDNS.Text from the path and trimming it further. Take key 0, the path C:\Data\My%20Book.xlsx and the typed alias Stock Excel. Today the checks pass on Stock Excel, decoding the %20 changes the text, the event fires, and the record is saved under a name taken from the path, which was never checked.

With a cleaningPath flag raised around that one assignment, the event leaves the alias alone, so the same input is saved as Stock Excel with the path C:\Data\My Book.xlsx. Browsing for a file or typing a path still proposes an alias for a new source, since the flag is down then. I considered remembering the alias and writing it back afterwards, but that would send intermediate values through the alias box and its own change event for no benefit. The try and finally make sure the flag cannot stay raised.

Keeping the form open makes retries normal, and that brings Default.Mserror into play. Success is judged by Mserror being empty together with a non-empty connection string, and VerifyActionWithFileUnable fills Mserror itself when it was empty. DSExcelCheking probably clears it on entry, but I do not want a retry to depend on that. ConnectAndSave therefore empties it just before the check, so a corrected path is judged only by its own result.

The watchdog has a similar dependency. SaveDstoExcel switches it off before the database work, and it comes back on only in the two branches after the query. If the query throws, the handler's catch shows a message and the watchdog stays off, now with a form that remains in use. I split the database part into WriteDstoExcel and call it inside try and finally, so the watchdog resumes on every path. The split also avoids reindenting the SQL batch, which stays exactly as it is, and the generic failure message still appears after the watchdog is back on.

WriteDstoExcel returns true only after a non-zero key and the consistency query. If that last query throws after a new row was written, currDataSource already holds the new key, so a second attempt updates that row and does not insert another. If only the dictionary reload fails afterwards, dsSaved is already true, so the dialog still closes after the warning, with the source marked Unavailable. I keep that, because the row really is saved.

For callers, a successful save looks the same: the dialog closes and ConfirmReturn ends up true from Connect and false from Save. After a failed write, Connect no longer goes on to set ConfirmReturn and the Connected status, and it leaves changeDataSource alone. Save still sets ConfirmReturn to false after a write that returns without success, but it now resets changeDataSource and sets the status to None only once the row is written. ConfigNavgate is still 2 while the form closes through BConnsct_Click, and it is still restored otherwise.

A blocked save gives the user no message box of its own here; the DSUtilLog call in that branch probably notifies them, and that still has to be checked. I add no second message, to avoid telling them twice. What matters for this work is that dsSaved stays false there, so the dialog stays open from all three buttons and no status is claimed.

An existing test fills in a path and the alias Stock Excel for an Excel source and runs bSave_Click, and that route must keep yielding a saved key. New tests should pin down that an empty alias leaves DialogResult at None from both Connect and Save, that a blocked write leaves ConfirmReturn and the status as they were after Connect, that a path with %20 on key 0 keeps the typed alias, and that a query that throws still leaves the watchdog running. A retry after a failed check should also succeed once the path is right.

@@ -45,10 +45,16 @@
         private Button bhelp;
         /// <summary>
         /// Set to true only by the two successful save paths: SaveDstoExcel after a non-zero key,
-        /// and the save-anyway branch. BConnsct_Click clears it before saving and reads it
-        /// afterwards to decide whether the form closes.
+        /// and the save-anyway branch. Every save button clears it first, and FinishSaveAttempt
+        /// reads it afterwards to decide whether the form closes.
         /// </summary>
         private bool dsSaved;
+
+        /// <summary>
+        /// True only while PrepareSettings writes the cleaned path back, so that
+        /// FilePath_TextChanged does not rename an alias that was already checked.
+        /// </summary>
+        private bool cleaningPath;
 
         /// <summary>
         /// Comes from dicDataSource in the constructors. SaveDstoExcel replaces it with a new
@@ -150,6 +156,30 @@
         /// </summary>
         private void bSave_Click(object sender, EventArgs e)
         {
+            dsSaved = false;
+            ConnectAndSave();
+            FinishSaveAttempt();
+        }
+
+        /// <summary>
+        /// Common end of every save button. The form closes only when something was saved.
+        /// Otherwise the DialogResult.OK carried by the button is withdrawn, which keeps the form
+        /// open with the typed values.
+        /// </summary>
+        private void FinishSaveAttempt()
+        {
+            if (dsSaved)
+                this.Close();
+            else
+                this.DialogResult = DialogResult.None;
+        }
+
+        /// <summary>
+        /// Checks the alias and cleans the path. Returns false when the alias is refused; the user
+        /// has been told by then and the alias box gets the focus.
+        /// </summary>
+        private bool PrepareSettings()
+        {
             // An empty alias, or one containing the placeholder new-source name in any letter
             // case, is refused before anything is saved.
             if (tDNS.Text.ToUpper().Contains(Default.SDataSource_NewName.ToUpper().Trim()) ||
@@ -158,13 +188,37 @@
                 MessageBox.Show("You need to name the Alias in a more contested way. " +
                 "\r\nThe name '" + tDNS.Text.Trim() + "' is too generic it could confuse you in the near future!",
                 this.Text.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-
-            else if (currDataSource != null && Default.SearchSameDsn(tDNS.Text, Text, currDataSource.vDataSource_Key)) return;
+                tDNS.Focus();
+                return false;
+            }
+
+            else if (currDataSource != null && Default.SearchSameDsn(tDNS.Text, Text, currDataSource.vDataSource_Key))
+            {
+                tDNS.Focus();
+                return false;
+            }
             // URL-encoded spaces are decoded, so "My%20Book.xlsx" becomes "My Book.xlsx" before
             // the check and the save.
-            FilePath.Text = FilePath.Text.ToString().Trim().Replace("%20", " ");
+            cleaningPath = true;
+            try
+            {
+                FilePath.Text = FilePath.Text.ToString().Trim().Replace("%20", " ");
+            }
+            finally
+            {
+                cleaningPath = false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Body of Connect. It reports the outcome only through dsSaved.
+        /// </summary>
+        private void ConnectAndSave()
+        {
+            if (!PrepareSettings()) return;
+            // The message of an earlier attempt must not decide this one.
+            Default.Mserror = string.Empty;
             // Success is judged by two things together: Default.Mserror is empty and the returned
             // string is not empty.
             string sDataSource_StringConnect =
@@ -175,6 +229,8 @@
                 {
 
                     SaveDstoExcel(sDataSource_StringConnect);
+                    // A blocked or failed write must not be reported as a connected source.
+                    if (!dsSaved) return;
                     Default.FillDictionaryDatasource((currDataSource == null) ? 0 : currDataSource.vDataSource_Key);
                     Default.ConfirmReturn = true;
                     Default.changeDataSource = -1;
@@ -235,13 +291,14 @@
                     Default.DSDWCommitEntityFull(0);
                 else global::EvveRo.Default.gAppFlagLockedmode = false;
                 dsSaved = true;
-                Close();
-            }
-        }
-
-        /// <summary>
-        /// Writes the source to the metadata database, then syncs dicDataSource. It closes the form
-        /// only when the batch returns a non-zero key.
+            }
+            else
+                FilePath.Focus();
+        }
+
+        /// <summary>
+        /// Saves the source through WriteDstoExcel unless changes are blocked, and leaves the
+        /// outcome in dsSaved. Closing the form is left to FinishSaveAttempt.
         /// </summary>
         private void SaveDstoExcel(string sDataSource_StringConnect)
         {
@@ -254,7 +311,7 @@
             string sqlSchema = checkBox1.Checked ? "'" + Default.DSQuotMarks(dsName) + "'" : "NULL";
 
                 // When a block message is present, the change is only logged and nothing is
-                // written. dsSaved stays false, so BConnsct_Click keeps the form open.
+                // written. dsSaved stays false, so FinishSaveAttempt keeps the form open.
                 if (!String.IsNullOrEmpty(Default.UserUIWDScBlockUse))
                 {
                     Default.DSUtilLog
@@ -271,9 +328,28 @@
                 global::EvveRo.Default.gAppFlagDebugLevel_on, global::EvveRo.Default.gAppCnstCLActive
                 , false);
 
-            // The watchdog is paused during the database work; both branches after the query turn
-            // it back on.
+            // The watchdog is paused during the database work and resumes even when that work
+            // throws, because the form stays in use after a failure.
             Default.AsyncUICntrlUserWatchDog_Off();
+            try
+            {
+                dsSaved = WriteDstoExcel(sDataSource_StringConnect, dsName, dsSchema, sqlSchema);
+            }
+            finally
+            {
+                Default.AsyncUICntrlUserWatchDog_On();
+            }
+            if (!dsSaved)
+                MessageBox.Show("The connection failed. Please check the credentials",
+                    this.Text.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Writes the source to the metadata database, then syncs dicDataSource. Returns false when
+        /// the batch gives back no key.
+        /// </summary>
+        private bool WriteDstoExcel(string sDataSource_StringConnect, string dsName, string dsSchema, string sqlSchema)
+        {
             // The batch touches the session row and the entity's saved-at and editor columns. It
             // then inserts when no enabled DataSource row has key {0}, or updates that row
             // otherwise. The placeholders are {1} entity key, {2} name, {3} path, {4} version
@@ -359,17 +435,9 @@
                     if (updatedAt != null)
                         global::EvveRo.Default.vEntity_UpdatedAt = global::EvveRo.Default.vEntity_Source_SavedAt = updatedAt;
                 }
-                Default.AsyncUICntrlUserWatchDog_On();
-                dsSaved = true;
-                Close();
-            }
-            else
-            {
-                // With key 0 the form stays open and shows a generic failure.
-                Default.AsyncUICntrlUserWatchDog_On();
-                MessageBox.Show("The connection failed. Please check the credentials",
-                    this.Text.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+                return true;
+            }
+            return false;
         }
        
         /// <summary>
@@ -415,23 +483,16 @@
         }
 
         /// <summary>
-        /// Reuses bSave_Click and checks dsSaved afterwards. The button carries DialogResult.OK, so
-        /// resetting the form's DialogResult to None keeps the form open on failure. ConfigNavgate
-        /// is restored to its earlier value in that case.
+        /// Reuses bSave_Click, which also closes the form or keeps it open. ConfigNavgate is
+        /// restored to its earlier value when nothing was saved.
         /// </summary>
         private void BConnsct_Click(object sender, EventArgs e)
         {
             var navPrev = Default.ConfigNavgate;
             Default.ConfigNavgate = 2;
-            dsSaved = false;
             bSave_Click(sender, e);
             if (!dsSaved)
-            {
                 Default.ConfigNavgate = navPrev;
-                this.DialogResult = DialogResult.None;
-                return;
-            }
-            this.Close();
         }
 
         /// <summary>
@@ -441,31 +502,26 @@
         /// </summary>
         private void bSaveN_Click(object sender, EventArgs e)
         {
-            if (tDNS.Text.ToUpper().Contains(Default.SDataSource_NewName.ToUpper().Trim()) ||
-                string.IsNullOrEmpty(tDNS.Text.Trim()))
-            {
-                MessageBox.Show("You need to name the Alias in a more contested way. " +
-                "\r\nThe name '" + tDNS.Text.Trim() + "' is too generic it could confuse you in the near future!",
-                this.Text.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-            else if (currDataSource != null && Default.SearchSameDsn(tDNS.Text, Text, currDataSource.vDataSource_Key)) return;
-
-            FilePath.Text = FilePath.Text.ToString().Trim().Replace("%20", " ");
-            string sDataSource_StringConnect = FilePath.Text.ToString().Trim();
-            try
-            {
-                currDataSource.vDataSource_Status = RENBELIX.Model.DataSourceStatus.None;
-                SaveDstoExcel(sDataSource_StringConnect);
-                Default.ConfirmReturn = false;
-                Default.changeDataSource = -1;
-            }
-
-            catch (Exception err)
-            {
-                MessageBox.Show("The connection failed. Please check the credentials: \r\n" + err.Message,
-                    this.Text.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+            dsSaved = false;
+            if (PrepareSettings())
+            {
+                try
+                {
+                    SaveDstoExcel(FilePath.Text.ToString().Trim());
+                    Default.ConfirmReturn = false;
+                    if (dsSaved)
+                    {
+                        Default.changeDataSource = -1;
+                        currDataSource.vDataSource_Status = RENBELIX.Model.DataSourceStatus.None;
+                    }
+                }
+                catch (Exception err)
+                {
+                    MessageBox.Show("The connection failed. Please check the credentials: \r\n" + err.Message,
+                        this.Text.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+            FinishSaveAttempt();
         }
         #endregion
 
@@ -477,7 +533,8 @@
         /// </summary>
         private void FilePath_TextChanged(object sender, EventArgs e)
         {
-            if (currDataSource.vDataSource_Key == 0)
+            // Cleaning the path during a save must not replace the alias the user settled on.
+            if (!cleaningPath && currDataSource.vDataSource_Key == 0)
             {
                 tDNS.Text = FilePath.Text.Trim().ToString().Trim().Replace("%20", " ");
                 if (tDNS.Text.Trim().EndsWith("/")) tDNS.Text = tDNS.Text.Substring(0, tDNS.Text.Length - 1);
